The character info panel has three buttons, close, overlay and start, and all of them do exactly the same thing. Each one runs the single optional callback, or pops the view if there is none. A caller cannot make the start button mean "go ahead" while close and the overlay mean "dismiss". A screen that uses the panel as a tutorial or intro before an action has no way to tell those two intents apart.

Callers should be able to supply a separate action for the start button. Existing callers that pass only the text and one callback should behave exactly as today.

Today the controller takes the info text and one optional Action, stored in `_touchOverlay`. In `PrepareViewBeforeShow`, the click handlers of `btnClose`, `btnOverlay` and `btnStart` are all set to `OnBtnCloseClick`, which just calls `HandleBackAction`. That method runs `_touchOverlay` if it is set and otherwise calls `NavigationController.PopViewController()`. The view's three buttons collapse into one meaning. The start button exists on the prefab and gets wired, but it cannot express anything different from closing.

The need follows from how the panel is used. A special-event screen pushes it as a popup with the event's tutorial text and a closure. Whatever that closure does runs the same way whether the player pressed start or tapped the overlay to dismiss. A caller that wants "start" to continue into the event and "close" to back out has to build a different view. Giving the start button its own optional action closes that gap without touching the other two buttons.

I am adding a third constructor parameter, `startAction`, defaulting to null, stored in a new `_startAction` field. It goes after `touchOvelay` so positional calls with one or two arguments still bind as before. The existing parameter name stays as spelled, so any named-argument callers keep compiling. The existing call with text plus a lambda still compiles and still gets the lambda in `_touchOverlay`.

The start button gets its own click handler. If `_startAction` is set, the handler invokes it. If not, it falls back to `HandleBackAction`, which is exactly what happens today. With no start action, start keeps running the overlay callback or popping the view. I considered making start pop the view first and then run the action. The existing overlay callback already sets the convention that a supplied callback replaces the pop and leaves closing to the caller. Following that same rule keeps the two callbacks predictable. It also avoids guessing at navigation ordering the caller may depend on.

I also considered changing `HandleBackAction` itself to branch on which button was pressed. However, `HandleBackAction` is an override of the base controller's back handling and is also reached from the hardware or back key path. It should keep meaning "dismiss". Start is not a back action, so it gets its own path, and `HandleBackAction` stays untouched.

Other places have to follow. `PrepareViewBeforeHide` already sets the start button's onClick to null, so no change is needed there. `DisposeView` drops `_touchOverlay`, so it should drop `_startAction` too and release whatever the closure captured. The header comment says close, overlay, start and back all lead to `HandleBackAction` and that disposal drops "the callback". Both statements become false, so I am rewriting that part of the comment. The closing comment in `HandleBackAction` only talks about the supplied callback and stays true.

Two examples. First, the tutorial popup constructed with text and a closure C. Today, pressing start runs C. After the change `_startAction` is null, so pressing start reaches `HandleBackAction` and still runs C; close and overlay also run C as before. Second, a caller constructs the panel with text, no overlay callback and a start action S. Today there is no way to do this at all. After the change, pressing start runs S and does not pop, while close or overlay find `_touchOverlay` null and pop the view.

For tests, I would pin down both branches of the start button. With no start action, a start click must behave identically to a close click: with an overlay callback it runs that callback, and without one it pops, so `NavigationController.TopController` is no longer this controller. With a start action, a start click must invoke it exactly once and must leave the controller on top. Close and overlay must still run the overlay callback or pop, not the start action. After `DisposeView`, neither callback should be reachable. The existing event test that waits for this controller to reach the top should keep passing unchanged, since the popup is still constructed the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows an info panel with a given text. Showing slides the panel sideways by its own width, and
- * when the slide ends the scale tween plays to reveal the message. Close, overlay, start and back
- * all lead to HandleBackAction, which runs the optional callback if one was given and otherwise
- * pops this view. DisposeView removes the slide's finish callbacks and drops the callback.
+ * when the slide ends the scale tween plays to reveal the message. Close, overlay and back all
+ * lead to HandleBackAction, which runs the optional callback if one was given and otherwise pops
+ * this view. Start runs the optional start action if one was given and otherwise behaves like
+ * close. DisposeView removes the slide's finish callbacks and drops both callbacks.
  */
 using System;
 using Assets.Scripts.Shared.Engine.UI;
@@ -14,12 +15,16 @@
     {
         private CharacterInfoView _characterInfoView;
         private Action             _touchOverlay;
+        private Action             _startAction;
         private string             _infoText;
 
-        public CharacterInfoViewController(string infoText, Action touchOvelay = null) : base(typeof (CharacterInfoViewController))
+        // touchOvelay handles close, overlay and back; startAction, when given, handles only the
+        // start button. Without startAction the start button behaves exactly like close.
+        public CharacterInfoViewController(string infoText, Action touchOvelay = null, Action startAction = null) : base(typeof (CharacterInfoViewController))
         {            
 			viewObject = NGUITools.AddChild(m_uiRoot.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.CHARACTER_VIEW_INFO));
 			_touchOverlay = touchOvelay;
+            _startAction = startAction;
             _infoText = infoText;
             _characterInfoView = viewObject.GetComponent<CharacterInfoView>();
         }
@@ -39,7 +44,7 @@
             base.PrepareViewBeforeShow();
             UIEventListener.Get(_characterInfoView.btnClose).onClick  = OnBtnCloseClick;
             UIEventListener.Get(_characterInfoView.btnOverlay).onClick = OnBtnCloseClick;
-            UIEventListener.Get(_characterInfoView.btnStart).onClick = OnBtnCloseClick;
+            UIEventListener.Get(_characterInfoView.btnStart).onClick = OnBtnStartClick;
             _characterInfoView.tweenPosition.AddOnFinished(new EventDelegate(showMessage));
             // The pattern "\\n" matches a literal backslash followed by n, so stored text with
             // those two characters between A and B shows as two lines.
@@ -69,6 +74,7 @@
             base.DisposeView();
             _characterInfoView.tweenPosition.onFinished.Clear();
             _touchOverlay = null;
+            _startAction = null;
         }
 
         private void showMessage()
@@ -82,5 +88,15 @@
         {
             HandleBackAction();
         }
+
+        void OnBtnStartClick(GameObject sender)
+        {
+            // A supplied start action replaces the back handling for this button only, the same
+            // way the overlay callback does, so the caller then decides how the view closes.
+            if (_startAction != null)
+                _startAction();
+            else
+                HandleBackAction();
+        }
     }
 }
